When the form opens for a machine that already has a local user, it switches its title and confirm button to the modify wording. But every input box stays empty, so the user has to type the existing name, email, nickname and phone again before changing anything. After each attempt the button also goes back to the register caption, even though the title still says the form is modifying. In modify mode the form should start with the stored details filled in, except the password. It should also keep its modify caption for as long as it stays open.

Today `loadLocalUser` looks up the local SQLite `UserInfo` row whose `MachineCode` matches `Utilities.GetMacAddress()`. When it finds one, it sets `btn_Confirm.Text` to "修改" and the window title to "用户信息修改". It does the same when no row exists but `checkLoginStatus` finds the flag file. The row it fetched is then thrown away. The text boxes keep whatever the designer gave them, which for a registration form is nothing. The user is told they are editing their information, yet none of it is shown.

The second problem sits at the end of `btn_Confirm_Click`. The method always restores the button with `REG_DEFAULT_BUTTON`, which is "确认". Take a machine with a local row and a user who presses the button with the password box empty. `verifyUserInput` fails on "密码不能为空". The go-to-login button is enabled, and `SetButtonStatus` sets the caption to "确认" while the title still reads "用户信息修改". One press is enough to lose the modify wording. The cause is that the mode lives only in the control texts and nowhere else. Once the caption is overwritten, nothing remembers which mode the form is in.

So I want the form to remember its mode in a field, `isModifyMode`. That field is set in the same two places that switch the wording today. Both branches in `loadLocalUser` currently repeat the same two literal assignments. I will fold them into one small method that sets the flag and applies the two texts from new constants, `REG_MODIFY_BUTTON` and `REG_MODIFY_TITLE`. The strings keep their current values, so the form looks the same on opening. The restore at the end of `btn_Confirm_Click` then asks for the caption of the current mode instead of always using the register one.

I considered checking `btn_Confirm.Text` against "修改" before the sending text replaces it. That would avoid a field, but it ties the logic to a display string, and it breaks as soon as the caption is set to "提交中..." for the duration of the checks. A boolean set once in the constructor is plainer, and it is the only state the form needs.

For the prefill, `loadLocalUser` already has the `DMCommon4SqlLite.UserInfo` in hand when it is not null. I pass it to a helper that copies `UserName`, `EMail`, `NickName` and `HandPhone` into `txt_UserName`, `txt_MailAccount`, `txt_NickName` and `txt_HandPhone`. Null columns become empty text, because an older row may well have missing values and assigning null to a text box is not something I want to rely on. I deliberately leave `txt_Password` and `txt_ConfirmPwd` empty. Validation already insists that both are filled and match, so the user confirms the password by typing it again rather than having it echoed back into the form.

The flag-file branch has no local row to copy from. The only other source would be a SQL Server query in the constructor. That would add a network round trip, and a new way to fail, to merely opening the form. So in that case the form only switches its wording, as it does now, and the summary comment says so.

Going through the example with a local row where `UserName` is "u1" and `NickName` is "n1": today the form opens titled "用户信息修改" with empty boxes. Afterwards the same form opens with "u1" in the user name box and "n1" in the nickname box, plus the stored email and phone. The password boxes are empty. If the user presses the button without typing a password, the message becomes "密码不能为空" as before. The caption now returns to "修改" instead of "确认".

On a machine with no local row and no flag file, nothing changes. `isModifyMode` stays false, `btn_GotoLogin.Enabled` is set to false exactly as before, and the end of `btn_Confirm_Click` restores "确认". The existing test that builds a fresh form and expects the go-to-login button to be disabled relies on that path. It also relies on the constructor order. `InitializeComponent` still runs before `loadLocalUser`, so the text boxes exist when the prefill writes into them.

The prefill runs inside the existing try block. If anything throws during the copy, the message box path still applies. The mode flag may already be true at that point, which is fine: the wording has already changed, and the flag just keeps the caption consistent with the title. The test helper that fills the form sets its values after construction, so whatever the prefill puts in the boxes is overwritten. Tests that assume empty boxes on a clean machine are unaffected.

`REG_DEFAULT_BUTTON` keeps its value and its second use as the caption of the question boxes in `verifyUserInfo` and `noExistedUser`. Only its role in restoring the button is narrowed to register mode. I update the comment above the constants to say that, and to name `REG_MODIFY_BUTTON` as the caption restored in modify mode. The summary of `btn_Confirm_Click` currently says both branches re-enable the button "with the default text", which becomes false. I reword it to say they restore the text of the current mode. The summary of `loadLocalUser` also gains a sentence about the prefill and about the flag-file case leaving the boxes empty.

One behaviour to keep in mind: with the stored email prefilled, pressing the button without changing the email probably reaches the existing lookup by machine and email. That lookup asks whether to recover the password, and the flow already handles the answers. I am not changing those checks. The prefill makes that question more likely for someone who only edits their nickname, but it is the same question they would get today by retyping the same email.

A test should pin down three things. First, with a local SQLite row for this machine, the constructor leaves the stored user name, email, nickname and phone in the four boxes and both password boxes empty. Second, in that mode a confirm press that fails validation leaves `btn_Confirm.Text` at "修改". Third, without a row or flag file, the caption after a failed press is still "确认" and the go-to-login button starts disabled.

@@ -37,8 +37,9 @@
             loadLocalUser();
         }
         /// <summary>
-        /// REG_DEFAULT_BUTTON serves twice: it restores the button text, and it is the caption of
-        /// the question boxes in verifyUserInfo and noExistedUser.
+        /// REG_DEFAULT_BUTTON serves twice: it restores the button text in register mode, and it is
+        /// the caption of the question boxes in verifyUserInfo and noExistedUser. In modify mode
+        /// REG_MODIFY_BUTTON restores the button text instead.
         /// </summary>
         const string REG_SUCCESS = "注册成功,请登录";
         const string REG_NOT_EQUAL_PASSWORD = "两次输入的密码不一致";
@@ -48,13 +49,22 @@
         const string REG_SENDING_BUTTON = "提交中...";
         const string REG_DEFAULT_BUTTON = "确认";
         const string REG_REPLACE_EMAIL = "已经修改邮箱,请重新登录";
+        const string REG_MODIFY_BUTTON = "修改";
+        const string REG_MODIFY_TITLE = "用户信息修改";
+
+        /// <summary>
+        /// True when the constructor found this machine's local user or the loginTag flag file, so
+        /// the form edits an existing registration and keeps the modify wording.
+        /// </summary>
+        private bool isModifyMode = false;
 
 
         /// <summary>
         /// Puts the form in modify mode when a local SQLite user has this machine's code, or when
-        /// no such user exists but checkLoginStatus finds the flag file. Otherwise it disables the
-        /// go-to-login button. Any exception is shown in a message box and the form still opens in
-        /// its default state.
+        /// no such user exists but checkLoginStatus finds the flag file. A local user also has its
+        /// stored details copied into the inputs; the flag file alone leaves them empty. Otherwise
+        /// it disables the go-to-login button. Any exception is shown in a message box and the form
+        /// still opens in its default state.
         /// </summary>
         private void loadLocalUser()
         {
@@ -69,15 +79,14 @@
                                          select p).FirstOrDefault();
                     if (userInfo != null)
                     {
-                        btn_Confirm.Text = "修改";
-                        this.Text = "用户信息修改";
+                        enterModifyMode();
+                        fillLocalUser(userInfo);
                     }
                     else
                     {
                         if (checkLoginStatus())
                         {
-                            btn_Confirm.Text = "修改";
-                            this.Text = "用户信息修改";
+                            enterModifyMode();
                         }
                         else
                         {
@@ -93,6 +102,38 @@
         }
 
         /// <summary>
+        /// Switches the title and confirm button to the modify wording and remembers the mode, so
+        /// the button gets its modify text back after each attempt.
+        /// </summary>
+        private void enterModifyMode()
+        {
+            isModifyMode = true;
+            btn_Confirm.Text = REG_MODIFY_BUTTON;
+            this.Text = REG_MODIFY_TITLE;
+        }
+
+        /// <summary>
+        /// Copies the stored user name, email, nickname and phone of the local row into the inputs.
+        /// Null columns become empty text. The password boxes stay empty so the user types and
+        /// confirms the password again.
+        /// </summary>
+        private void fillLocalUser(DMCommon4SqlLite.UserInfo userInfo)
+        {
+            txt_UserName.Text = userInfo.UserName ?? string.Empty;
+            txt_MailAccount.Text = userInfo.EMail ?? string.Empty;
+            txt_NickName.Text = userInfo.NickName ?? string.Empty;
+            txt_HandPhone.Text = userInfo.HandPhone ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The caption the confirm button returns to when it is re-enabled.
+        /// </summary>
+        private string confirmButtonText()
+        {
+            return isModifyMode ? REG_MODIFY_BUTTON : REG_DEFAULT_BUTTON;
+        }
+
+        /// <summary>
         /// Only the presence of a file named loginTag in the application base directory counts; its
         /// contents are never read.
         /// </summary>
@@ -104,7 +145,8 @@
 
         /// <summary>
         /// The button is disabled with the sending text while the checks run, and both branches
-        /// re-enable it with the default text at the end. setValue runs before verification, so the
+        /// re-enable it at the end with the text of the current mode, so modify mode keeps its
+        /// modify text. setValue runs before verification, so the
         /// entity is built even when verification fails. A false result can mean invalid input, a
         /// password-recovery choice or an overwrite that noExistedUser already saved; each case
         /// enables the go-to-login button.
@@ -127,7 +169,7 @@
             {
                 btn_GotoLogin.Enabled = true;
             }
-            DocumentManagerCommon.UIDelegateMethods.SetButtonStatus(btn_Confirm, REG_DEFAULT_BUTTON, true, true);
+            DocumentManagerCommon.UIDelegateMethods.SetButtonStatus(btn_Confirm, confirmButtonText(), true, true);
         }
 
         private void setMailServerConfig(DMCommon4SqlServer.UserInfo userInfo)
